When the speaker strip is full, someone who starts talking stays off it until a row belonging to someone already silent has finished fading away. For most of a second the strip names a person who has stopped and hides one who is speaking. A live voice should get such a row at once, without ever displacing anyone who is still talking.

Step turns every row off, then walks the talking list and turns rows back on by peer. A peer without a row gets a new one only while the count is below Most; otherwise the loop just continues. That test counts rows, not voices, so a row whose speaker has gone quiet blocks a newcomer exactly as firmly as one in use. Rows take 0.8 s to go, so a short interjection into a full strip can come and go without being named at all, which defeats a list of who is talking.

I want the newcomer to take over a row that is already on its way out. Raising the cap would only move the limit, and shortening the fade would change how every row looks just to shrink the gap. Among the silent rows I pick the one with the lowest Shown, since it is nearest to vanishing and its speaker is the least likely to be pausing between words. If every row is on, the newcomer still waits, as today.

The catch is order. Within the single pass, a row that is off may simply belong to someone further down the talking list who has not been reached yet. With a newcomer listed first and an established speaker last, taking any row that is off could steal from a person speaking this very frame. So the speakers who already have rows need to claim them in a pass of their own before any row is handed over. A taken row is switched on straight afterwards, so two newcomers in one frame cannot receive the same one, and a peer listed twice finds its row the second time.

Take six rows, five of them speaking and one silent at Shown 0.5, with a seventh peer starting and dt at 0.012. Today the peer is skipped, and the silent row needs about another 0.4 s to reach zero before there is room. With the change the peer takes that row in the same step, and Shown goes from 0.5 to 0.6, because the appearing rate applies at once. I keep Shown rather than resetting it so the slab does not blink out first, but I set Loud to zero so the bars do not start from the previous voice's level. The name follows the peer, as it is resolved every frame.

The takeover reuses the slot, so the row count stays at six and the height the HUD positions the strip by should not move. One promise does weaken: a voice returning mid-fade keeps its row only if nobody has taken it, and the comment on the fade has to say so. Tests should pin the takeover of the most faded row, the newcomer-listed-first order, the wait when all six are speaking, and plain appending while there is room.

@@ -24,19 +24,37 @@
         {
             _time += dt;
             // Every row is turned off, then only speakers in this frame's list are turned back on.
-            // The rest fade out.
+            // The rest fade out, or go to a new speaker when the strip is full.
             foreach (var l in _lines) l.On = false;
+            // Speakers with a row claim it before any row is handed over, wherever they stand in
+            // the list.
+            foreach (var s in talking)
+            {
+                var l = _lines.Find(x => x.Peer == s.Peer);
+                if (l != null) l.On = true;
+            }
             foreach (var s in talking)
             {
                 if (s.Peer == 0) continue;                       //no peer, no row
                 var l = _lines.Find(x => x.Peer == s.Peer);
                 if (l == null)
                 {
-                    // With six rows up, a new speaker gets no row until one has fully faded and
-                    // been removed.
-                    if (_lines.Count >= Most) continue;
-                    l = new Line { Peer = s.Peer };
-                    _lines.Add(l);
+                    if (_lines.Count < Most)
+                    {
+                        l = new Line { Peer = s.Peer };
+                        _lines.Add(l);
+                    }
+                    else
+                    {
+                        // With six rows up, a new speaker takes the silent row that has faded
+                        // furthest. Only when all six are speaking does it go without.
+                        foreach (var row in _lines)
+                            if (!row.On && (l == null || row.Shown < l.Shown)) l = row;
+                        if (l == null) continue;
+                        // Shown is kept, so the slab comes back up from where it was.
+                        l.Peer = s.Peer;
+                        l.Loud = 0f;
+                    }
                 }
                 l.On = true;
                 //Resolved every frame the strip has them, not once at birth: a voice that arrived before
@@ -51,7 +69,7 @@
                 var l = _lines[i];
                 if (!l.On) l.Loud = Mathf.Lerp(l.Loud, 0f, 1f - Mathf.Exp(-dt * 14f));
                 // Rows take 0.12 s to appear and 0.8 s to go. A voice returning mid-fade keeps its
-                // row.
+                // row, unless a new speaker has taken it meanwhile.
                 l.Shown = Mathf.MoveTowards(l.Shown, l.On ? 1f : 0f, dt / (l.On ? 0.12f : 0.8f));
                 if (!l.On && l.Shown <= 0f) _lines.RemoveAt(i);
             }
